The start window can only be driven with the mouse. The three routes (manual input, LAN scan and QR code) are picture boxes that react only to mouse events, so someone at the keyboard has no way to pick a route. Nothing on screen hints at a shortcut either. Please let the digits 1, 2 and 3, on either the top row or the numeric keypad, open the three routes in their left-to-right order. Hovering over each button should show a tooltip naming its key. Mouse behaviour must stay exactly as it is.

Today each route is started from a MouseDown handler on a picture box. ManualInputBtn_MouseDown, LanscanBtn_MouseDown and QrCodeBtn_MouseDown each do the same three things. They swap in the pressed image, hide this window, and then build the child form, subscribe this form's handlers and block in ShowDialog. That is the only way into a route from the start window. The caption labels under the buttons are plain labels, and the picture boxes are probably not tab stops, so a keyboard user cannot even focus a route, let alone start one. Pressing any key on this window does nothing at all.

The gap comes from where the work sits. The route-opening logic is written inline inside mouse handlers, so it is tied to a mouse event and its arguments. To offer a second way in, I first need that logic somewhere both entry points can call. I will move the body of each MouseDown handler, from this.Hide() through ShowDialog, into its own parameterless method: OpenManualInputRoute, OpenLanScanRoute and OpenQRCodeRoute. Each MouseDown handler keeps only its pressed-image line and then calls the matching method. The order stays the same: image first, then hide, then the modal dialog. A mouse press therefore behaves exactly as it does now, including SetActiveFlag(true) being set before the LAN form's events are subscribed.

There are other ways to do this. The code has similar wiring repeated across the failure handlers, such as OnBtnFailFormLanScanClicked and OnBtnQRFailManualClick, and I could fold all of those into the new methods as well. I am not doing that. Those handlers deliberately do not hide this window, and each clears a different reference first. Merging them would change behaviour that the close handlers rely on, and it has nothing to do with keyboard access. The new methods mirror only the three MouseDown paths.

For the keyboard itself, I add a KeyDown handler on the form, OnLoginFormKeyDown. I also set KeyPreview to true in the form's own properties, so the form sees the key even if some child control ends up holding focus. The handler maps Keys.D1 and Keys.NumPad1 to the manual route, D2 and NumPad2 to LAN scan, and D3 and NumPad3 to QR code. That matches the buttons from left to right. Digits are a better fit than letters, because the captions are Chinese and have no obvious mnemonic letter.

The handler returns early in two cases. The first is when any modifier is held, so Ctrl+1, Alt+2 or Shift+3 do nothing. That keeps the shortcuts from colliding with system or accessibility combinations, and Shift+digit is a different character anyway. The second is when the window is not visible. A route hides this window before showing its dialog, and while that dialog is modal this form should not normally receive keys. The visibility check costs nothing, though, and makes sure a stray key can never stack a second route on top of a hidden window.

On a match, the handler sets e.Handled and e.SuppressKeyPress before calling the route method. The order matters because the call blocks in ShowDialog until the whole chain of dialogs unwinds. Setting the flags afterwards would leave the key unsuppressed for that whole time, and a KeyPress could reach the form when it does nothing useful. Suppressing it also avoids a beep on a window with no text input.

Take the key "2" as an example. Under the present lines, KeyDown has no subscriber, so pressing 2 does nothing and the window stays as it is. Under the new lines, the handler sees KeyCode D2 with Modifiers None on a visible window. It marks the key handled and calls OpenLanScanRoute. That method hides the window, creates a LANScanMainForm, calls SetActiveFlag(true), subscribes the close, QR, manual and success handlers, and shows it modally. This is exactly what a mouse press on LanscanBtn leads to, minus the pressed-image swap.

Take Ctrl+1 as a second example. Today it does nothing. Afterwards the modifier check returns before the switch, so it still does nothing. NumPad3 with no modifier opens the QR route the same way QrCodeBtn_MouseDown does. Any other key falls through the switch untouched and is not marked handled.

For discoverability, I add a ToolTip component, toolTipRoutes. It is created alongside timer1 and owned by this.components, so the existing Dispose override already disposes it without further changes. It gets one tooltip per picture box: "手动输入 (1)", "局域网扫描 (2)" and "二维码添加 (3)". These reuse the captions already on the labels, with the key added. I leave the label texts and lblHint unchanged, so the visible layout is identical. The hover handlers still swap images, and the tooltip simply appears on the same hover.

A few comments become stale and need fixing. The summary on ManualInputBtn_MouseDown says it hides the window and blocks in ShowDialog. After the split, that description belongs on OpenManualInputRoute, and the handler's summary should say it shows the pressed image and opens the route. The LAN and QR handler comments describe the same pattern and move in the same way. The summary on InitializeComponent says the mouse events plus Load and FormClosed are wired there. It now also has to mention KeyDown, KeyPreview and the tooltip component.

Nothing public changes. No existing handler is renamed, no event subscription on the child forms is altered, and m_result still stays Cancel unless a success route reaches OnBtnExperientClick. The new methods and the key handler are private. Callers that construct the form and read GetDialogResult see the same results. The only new behaviour is that three keys now do what three mouse presses already did.

A test should cover several cases. Pressing D1, D2 and D3, and their keypad twins, on a visible window should produce the manual, LAN and QR child forms respectively. A key with Control, Alt or Shift held should open nothing and leave the key unhandled. A key arriving while the window is hidden should open nothing. A mouse press on each button should still set the pressed image and open the same form as before. Keys outside the six should pass through with Handled false. Finally, disposing the form should dispose the tooltip through components, alongside timer1.

@@ -45,6 +45,7 @@
         private Label label1;
         private Label label3;
         private Label label4;
+        private ToolTip toolTipRoutes;
         /// <summary>
         /// Returned by GetUserName; no method here changes it.
         /// </summary>
@@ -377,12 +378,20 @@
         }
 
         /// <summary>
-        /// Shows the pressed image, hides this window and then blocks in ShowDialog until the
-        /// manual form closes.
+        /// Shows the pressed image and then opens the manual route.
         /// </summary>
         private void ManualInputBtn_MouseDown(object sender, MouseEventArgs e)
         {
             ManualInputBtn.Image = Resources.a_manenter_dow;
+            OpenManualInputRoute();
+        }
+
+        /// <summary>
+        /// Hides this window and then blocks in ShowDialog until the manual form closes. Shared by
+        /// the mouse press and the keyboard shortcut.
+        /// </summary>
+        private void OpenManualInputRoute()
+        {
             this.Hide();
             m_manInputForm = new ManualInputForm();
             m_manInputForm.ExperientClick += OnBtnExperientClick;
@@ -398,12 +407,20 @@
         }
 
         /// <summary>
-        /// Same pattern as ManualInputBtn_MouseDown for LAN scan; SetActiveFlag(true) is set before
+        /// Same pattern as ManualInputBtn_MouseDown for LAN scan: pressed image, then the route.
+        /// </summary>
+        private void LanscanBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            LanscanBtn.Image = Resources.a_locnet_dow;
+            OpenLanScanRoute();
+        }
+
+        /// <summary>
+        /// Hides this window and shows a modal LANScanMainForm; SetActiveFlag(true) is set before
         /// the events are subscribed and the form is shown.
         /// </summary>
-        private void LanscanBtn_MouseDown(object sender, MouseEventArgs e)
-        {
-            LanscanBtn.Image = Resources.a_locnet_dow;
+        private void OpenLanScanRoute()
+        {
             this.Hide();
             m_lanscanForm = new LANScanMainForm();
             m_lanscanForm.SetActiveFlag(true);
@@ -430,11 +447,19 @@
         }
 
         /// <summary>
-        /// Same pattern for the QR route: pressed image, hide, then a modal QRCodeScanForm.
+        /// Same pattern for the QR route: pressed image, then the route.
         /// </summary>
         private void QrCodeBtn_MouseDown(object sender, MouseEventArgs e)
         {
             QrCodeBtn.Image = Resources.a_qrcode_dow;
+            OpenQRCodeRoute();
+        }
+
+        /// <summary>
+        /// Hides this window and then shows a modal QRCodeScanForm.
+        /// </summary>
+        private void OpenQRCodeRoute()
+        {
             this.Hide();
             m_QRCodeForm = new QRCodeScanForm();
             m_QRCodeForm.BtnBackClick += OnBtnQRCodeBackClick;
@@ -459,6 +484,41 @@
             QrCodeBtn.Image = Resources.a_qrcode_hov;
         }
         /// <summary>
+        /// Keyboard entry to the three routes, in the order of the buttons from left to right:
+        /// 1 for manual input, 2 for LAN scan and 3 for QR code, on the top row or the numeric
+        /// keypad. Keys held with Ctrl, Alt or Shift are ignored, and nothing happens while this
+        /// window is hidden behind a route.
+        /// </summary>
+        private void OnLoginFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || !this.Visible)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OpenManualInputRoute();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OpenLanScanRoute();
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OpenQRCodeRoute();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs after this window closes by any path, including the close handlers and
         /// OnBtnExperientClick.
         /// </summary>
@@ -482,9 +542,9 @@
 
         /// <summary>
         /// Builds the layout. Three 50x50 picture boxes at x 57, 161 and 265 (104 pixels apart) act
-        /// as buttons, each with a caption label below at y 256. Their mouse events, plus Load and
-        /// FormClosed, are wired here, and timer1 starts enabled at the default interval and ticks
-        /// into OnTimer.
+        /// as buttons, each with a caption label below at y 256 and a tooltip naming its shortcut
+        /// key. Their mouse events, plus Load, FormClosed and the previewed KeyDown, are wired
+        /// here, and timer1 starts enabled at the default interval and ticks into OnTimer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -492,6 +552,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LoginForm));
             this.label2 = new Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTipRoutes = new ToolTip(this.components);
             this.lblHint = new Label();
             this.ManualInputBtn = new PictureBox();
             this.LanscanBtn = new PictureBox();
@@ -520,6 +581,12 @@
             // 
             this.timer1.Enabled = true;
             this.timer1.Tick += new EventHandler(this.OnTimer);
+            // 
+            // toolTipRoutes
+            // 
+            this.toolTipRoutes.SetToolTip(this.ManualInputBtn, "手动输入 (1)");
+            this.toolTipRoutes.SetToolTip(this.LanscanBtn, "局域网扫描 (2)");
+            this.toolTipRoutes.SetToolTip(this.QrCodeBtn, "二维码添加 (3)");
             // 
             // lblHint
             // 
@@ -627,6 +694,7 @@
             this.Font = new Font("Microsoft YaHei", 11F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.IsRound = true;
+            this.KeyPreview = true;
             this.Margin = new Padding(5);
             this.Name = "LoginForm";
             this.Padding = new Padding(73, 95, 34, 32);
@@ -635,6 +703,7 @@
             this.Text = Resources.strProgName;
             this.FormClosed += new FormClosedEventHandler(this.LoginForm_FormClosed);
             this.Load += new EventHandler(this.OnLoad);
+            this.KeyDown += new KeyEventHandler(this.OnLoginFormKeyDown);
             ((ISupportInitialize)(this.ManualInputBtn)).EndInit();
             ((ISupportInitialize)(this.LanscanBtn)).EndInit();
             ((ISupportInitialize)(this.QrCodeBtn)).EndInit();
